The hex-producing Encrypt in the crypto helpers has no inverse. DESEnCode has DESDeCode, but anything written with Encrypt can never be read back by this program. A caller holding one of those uppercase hex strings has to re-implement the hex parsing and the key handling on its own, and could easily get them slightly wrong. I want a matching decryption for Encrypt's output: it takes the hex text, gives back the original UTF-8 string, and fails loudly on malformed or undecryptable input. Encrypt's own output must not change.

Right now the class has two pairs of ideas but only one complete pair. DESEnCode and DESDeCode share DES_Key and DES_Iv and use Base64, so each undoes the other. Encrypt is different. It uses privateKey as both the key and the IV and writes every ciphertext byte as two uppercase hex digits through a StringBuilder loop. Nothing reverses that. Any value produced by Encrypt is a dead end inside this code base, and the header comment describes Encrypt alone without any counterpart.

The missing piece has two parts: turning hex back into bytes, and running the DES decryptor with privateKey in both roles. Neither is hard, but both are easy to get subtly wrong elsewhere. A caller might use DES_Key by mistake, or decode with Base64, or parse hex in a way that silently accepts junk. So the inverse belongs next to Encrypt, under a name users will call directly, Decrypt, to mirror Encrypt the way DESDeCode mirrors DESEnCode.

For error handling I have two conventions to choose from. Encrypt catches everything, prints it and returns "". DESDeCode lets exceptions reach the caller. I am following DESDeCode. Encrypt("") is a legitimate call. Its UTF-8 bytes are empty, FlushFinalBlock pads them to one 8-byte block, and the result is 16 hex digits. Decrypting that must give back the empty string. If failures also returned an empty string, a caller could not tell "the plaintext was empty" from "the input was garbage". Throwing keeps those apart. The header comment then has to say that the other three methods, not two, let exceptions propagate.

The hex parsing gets its own private helper, HexToBytes. I do not want to lean on Convert.ToByte with base 16 per pair. That parser has its own tolerances, such as an optional prefix, and its error messages say nothing about where in the string the fault is. The helper first rejects an odd number of digits with a FormatException. Then it walks pairs, checks each character with Uri.IsHexDigit and names the offending position in the exception text. It combines the two nibbles with Uri.FromHex. Both are members of System.Uri, so no new using is needed. Lowercase digits are accepted as well as uppercase. Encrypt only emits uppercase, but a value that someone lowercased in transit is still the same bytes, and rejecting it would help nobody.

After parsing, Decrypt checks that the byte count is positive and a multiple of 8. Encrypt always emits whole 8-byte blocks, so anything else cannot be its output. Without this check, a truncated value that happens to have an even length would go to the decryptor and fail later with a less helpful CryptographicException. With it, the caller gets a FormatException that says what is wrong with the input. The remaining failure case is a well-formed but wrong or corrupted ciphertext. That still fails when FlushFinalBlock checks the padding, exactly as the existing comment in DESDeCode describes for that method, and the exception goes to the caller unchanged.

The decryption itself copies the shape of DESDeCode. It creates a DESCryptoServiceProvider and calls CreateDecryptor with the key bytes passed twice, because Encrypt sets both Key and IV from privateKey. It writes through a CryptoStream into a MemoryStream, calls FlushFinalBlock, and decodes the result as UTF-8. ToArray on the MemoryStream still works after the CryptoStream disposes it, which DESDeCode already relies on. The key comes from Encoding.ASCII, matching Encrypt, and not Encoding.Default as DESDeCode uses. The pair has to derive identical bytes, and Encrypt is the side that defines the format.

I also want the hex formatting and the hex parsing to sit together, so that anyone reading one sees the other. I am moving Encrypt's StringBuilder loop into a private BytesToHex helper with the same "{0:X2}" format and the same explanatory comment. Encrypt then returns BytesToHex(ms.ToArray()). Its output is byte-for-byte what it is now, its try/catch is untouched, and it still returns "" on failure. Nothing that stores or compares Encrypt's output is affected.

The privateKey field gets a short doc comment, like the one on DES_Key. It says the field is shared by Encrypt and Decrypt as both key and IV, and must stay eight ASCII characters. The field's name and value do not change, since other code may read it.

The existing public surface stays as it is. DESEnCode and DESDeCode are not touched. The program uses them to encrypt "mac=" strings and registry JSON and to decode replies, so those calls keep compiling and producing exactly what they do today. Decrypt is purely additive.

Some concrete cases for the new method. Take any string, say "abc". Encrypt turns it into 8 ciphertext bytes, so 16 uppercase hex digits, and Decrypt of those 16 digits gives "abc" back. Today there is no way to get from the hex back to "abc" in this class at all. Decrypt("ABC") throws a FormatException about the odd digit count. A 16-character string containing "G" at index 5 throws, naming position 5. A 14-digit string passes the hex check but fails the block check, because 7 bytes is not a multiple of 8. A lowercased copy of a real Encrypt output decrypts to the same plaintext as the uppercase original.

Tests should pin down a few things. Round trips through Encrypt and Decrypt should cover the empty string, ASCII text, and multi-byte UTF-8 text such as Chinese characters, since UTF-8 is what both sides use. One test should check that Encrypt's output for a fixed input is identical before and after the loop moves into BytesToHex. FormatException cases should cover odd length, non-hex characters, the empty string and non-block-multiple lengths. Finally, tampering with the last block of a valid ciphertext should lead to a thrown CryptographicException rather than a silent empty result.

@@ -2,8 +2,8 @@
  * Provides DES helpers over fixed 8-byte ASCII keys. DESEnCode turns UTF-8 text into Base64
  * ciphertext, and DESDeCode reverses it with the same key and IV, so a value written by one can be
  * read back by the other. Encrypt uses a separate key as both key and IV and returns uppercase hex
- * instead of Base64. Encrypt catches failures and returns an empty string, while the other two let
- * exceptions propagate.
+ * instead of Base64, and Decrypt turns that hex back into text with the same key. Encrypt catches
+ * failures and returns an empty string, while the other three let exceptions propagate.
  */
 using System;
 using System.Linq;
@@ -82,8 +82,16 @@
             }
         }
 
+        /// <summary>
+        /// Shared by Encrypt and Decrypt as both key and IV, so it must stay eight ASCII characters.
+        /// </summary>
         public static string privateKey = "PRIVKEY0";
 
+        /// <summary>
+        /// DES 加密, uppercase hex output; Decrypt reverses it.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
         public static string Encrypt(string data)
         {
             try
@@ -98,14 +106,7 @@
                     CryptoStreamMode.Write);
                     cs.Write(inputByteArray, 0, inputByteArray.Length);
                     cs.FlushFinalBlock();
-                    StringBuilder ret = new StringBuilder();
-                    foreach (byte b in ms.ToArray())
-                    {
-                        // Each byte becomes two uppercase hex digits, so 16 ciphertext bytes give
-                        // a 32-character result.
-                        ret.AppendFormat("{0:X2}", b);
-                    }
-                    return ret.ToString();
+                    return BytesToHex(ms.ToArray());
 
             }
             catch (Exception ex)
@@ -114,5 +115,69 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// DES解密 for the hex text produced by Encrypt, using privateKey as both key and IV.
+        /// </summary>
+        /// <param name="data">Hex digits as produced by Encrypt; upper or lower case is accepted.</param>
+        /// <returns></returns>
+        public static string Decrypt(string data)
+        {
+            byte[] key = Encoding.ASCII.GetBytes(privateKey);
+
+            var des = new DESCryptoServiceProvider();
+
+            using (var ms = new MemoryStream())
+            {
+                // Malformed hex or a length that is not whole 8-byte blocks throws FormatException
+                // here, and a wrong key or corrupted data throws when FlushFinalBlock strips the
+                // padding; both reach the caller, because an empty result could not be told apart
+                // from a decrypted empty string.
+                byte[] inData = HexToBytes(data);
+                if (inData.Length == 0 || inData.Length % 8 != 0)
+                {
+                    throw new FormatException("Encrypted data must be a whole number of 8-byte DES blocks.");
+                }
+                using (var cs = new CryptoStream(ms, des.CreateDecryptor(key, key), CryptoStreamMode.Write))
+                {
+                    cs.Write(inData, 0, inData.Length);
+                    cs.FlushFinalBlock();
+                }
+                return Encoding.UTF8.GetString(ms.ToArray());
+            }
+        }
+
+        private static string BytesToHex(byte[] bytes)
+        {
+            StringBuilder ret = new StringBuilder();
+            foreach (byte b in bytes)
+            {
+                // Each byte becomes two uppercase hex digits, so 16 ciphertext bytes give
+                // a 32-character result.
+                ret.AppendFormat("{0:X2}", b);
+            }
+            return ret.ToString();
+        }
+
+        private static byte[] HexToBytes(string hex)
+        {
+            if (hex.Length % 2 != 0)
+            {
+                throw new FormatException("Hex string must have an even number of digits.");
+            }
+            byte[] bytes = new byte[hex.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                char high = hex[i * 2];
+                char low = hex[i * 2 + 1];
+                if (!Uri.IsHexDigit(high) || !Uri.IsHexDigit(low))
+                {
+                    int position = Uri.IsHexDigit(high) ? i * 2 + 1 : i * 2;
+                    throw new FormatException("Invalid hex digit at position " + position + ".");
+                }
+                bytes[i] = (byte)(Uri.FromHex(high) * 16 + Uri.FromHex(low));
+            }
+            return bytes;
+        }
     }
 }
